A connection collection can be asked for a connection by its value, but it only ever hands back the first match. If several connections share a value, the later ones can be reached only by looping over the whole collection. Nor can a caller ask by value where a connection sits, whether one is present, or to drop every connection with that value. Please make these possible: position (also from a given start), presence, all matches in order, and removal of all matches with a count. Existing members must behave as they do now.

The getter that looks up a connection by value walks the inner list from index 0, compares each element's Value with the requested one and returns the first element that matches, or null when none does. That is the only operation I find in these lines that knows about values. The neighbouring members, such as IndexOf, Contains and Remove, pass a Connection straight to the ArrayList, so they only help somebody who already holds the object.

The gap comes from where the scan lives. It sits inside the getter, and the position it finds is thrown away once the element is returned. Since the position is lost, there is no way to continue from it, and without continuing, a second connection with the same value is invisible to a lookup by value. Nothing in AddRange prevents duplicates either; it hands its argument to the inner list as it is, so repeated values are a perfectly legal state.

This matters for the way the collection is used. Conception exposes its Neighbors, LocalRelations and Parents as public ConnectionCollection fields, so any code working with a concept gets this type directly. In a semantic network it is probably common for several connections of one concept to carry the same value, and each caller that wants them all has to write its own loop and its own comparison.

The natural building block is therefore a search that returns an index and accepts a starting index. I call it IndexOfValue, with a short form that starts at 0. Everything else follows from it: presence is an index of at least 0, collecting all matches means searching again from one past the last hit, and removing them means searching again from the spot just vacated. The getter can rest on it as well, which leaves a single place that decides what a match is.

I considered overloading IndexOf, Contains and Remove with a string parameter. The names would be shorter, but a call with a literal null would become ambiguous between Connection and string and stop compiling. It would also blur a real difference, since Remove takes out the one node it is given, while the new operation takes out every connection with a value. Separate names, IndexOfValue, ContainsValue, FindAllByValue and RemoveAllByValue, avoid both problems.

I also considered keeping a Hashtable from value to connections. That would make lookups faster, but the class would need another field that has to follow every insertion and removal, and it would go stale if a connection's Value changed while it was in the list. If instances are serialized anywhere, a new field would alter their stored shape too. A linear scan is what the getter does already, and it needs no new state.

Take a list whose values are "a", "b", "a". Today, asking for "a" gives the element at index 0, and the one at index 2 cannot be reached by value. With the new members, the getter still gives the element at index 0, IndexOfValue("a") gives 0, and IndexOfValue("a", 1) gives 2. FindAllByValue("a") gives a collection of two, in list order, and RemoveAllByValue("a") returns 2 and leaves just "b". Asking for "c" gives null from the getter as before, -1 from the search, false from ContainsValue, an empty collection and a removal count of 0.

Removal is the part where a loop easily goes wrong. After RemoveAt(i), the following element slides into position i, so the next search has to start at i and not at i + 1. With the values "a", "a", "b", the first removal at 0 brings the second "a" to 0, the search from 0 finds it, and the third search finds nothing. Starting at i + 1 would skip that second "a". Collecting is the opposite case: the list does not move, so it continues at i + 1. When the last match is the final element, i + 1 equals the count, the loop body does not run and the result is -1.

The start index needs a clear meaning at its edges. A start at or beyond the count simply yields -1, which is what lets the collecting loop end without a special check. A negative start reaches the ArrayList indexer and raises its ArgumentOutOfRangeException, which is reasonable for a caller's mistake, so I add no check of my own. Searching for a null value matches connections whose Value is null, just as the comparison in the getter does today.

AddRange can put a null element into the list, because it forwards its argument unchecked. Today the getter fails with a NullReferenceException when its scan reaches such an element before a match. I keep that, because skipping nulls would quietly change what the getter does. The new members inherit the same behaviour, and for RemoveAllByValue it means that matches ahead of the null element are already gone when the exception arrives. Deciding whether nulls should be allowed in at all is a separate question.

FindAllByValue returns a new ConnectionCollection and not an array, so the result offers the same lookups and can be walked in the same way. It holds the same Connection objects but is its own list, so removing something from the result leaves the source alone. That also makes it safe to loop over the result while changing the source. The comment at the top of the file describes what the class offers, so it should mention working by value as well.

Tests should pin the getter first: first match among duplicates, and null without a match. After that come the start index at 1, at the count and below zero, the order and independence of the collected result, and an empty result for an unknown value. For removal, adjacent duplicates are the essential case, together with a match in the last position, the returned count, and the order of the connections that remain.

@@ -1,6 +1,7 @@
 /*
  * Keeps Connection objects in a private ArrayList and exposes them through ICollection, typed
- * indexers, and list-style add, insert and remove methods.
+ * indexers, and list-style add, insert and remove methods. Connections can also be located,
+ * collected and removed by their Value.
  */
 using System;
 using System.Collections;
@@ -48,15 +49,10 @@
 		{
 			get	
 			{
-				// Scans in order and returns the first Connection whose Value matches, or null
-				// when none does.
-				for(int i=0; i<_innerList.Count; i++)
-				{
-					Connection e = (Connection)_innerList[i];
-					if(e.Value == value)
-						return e;
-				}
-				return null;
+				// Returns the first Connection whose Value matches, or null when none does.
+				int index = IndexOfValue(value);
+				if(index < 0) return null;
+				return (Connection)_innerList[index];
 			}
 		}
 
@@ -98,6 +94,21 @@
 		#endregion IEnumerable 成员
 
 		/// <summary>
+		/// 取出所有具有指定值的协同连接
+		/// </summary>
+		/// <param name="value">协同连接值</param>
+		/// <returns>按列表顺序排列的新集合，无匹配时为空集合</returns>
+		public ConnectionCollection FindAllByValue(string value)
+		{
+			ConnectionCollection found = new ConnectionCollection();
+			for(int i=IndexOfValue(value); i>=0; i=IndexOfValue(value, i+1))
+			{
+				found.Add((Connection)_innerList[i]);
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// 添加协同连接
 		/// </summary>
 		/// <param name="value">协同连接</param>
@@ -134,6 +145,25 @@
 			_innerList.Remove(node);
 		}
 
+		/// <summary>
+		/// 移除所有具有指定值的协同连接
+		/// </summary>
+		/// <param name="value">协同连接值</param>
+		/// <returns>移除的数量</returns>
+		public int RemoveAllByValue(string value)
+		{
+			int removed = 0;
+			int i = IndexOfValue(value);
+			while(i >= 0)
+			{
+				_innerList.RemoveAt(i);
+				removed++;
+				// The next item has moved into position i, so the search resumes there.
+				i = IndexOfValue(value, i);
+			}
+			return removed;
+		}
+
 		public void RemoveAt(int index)
 		{
 			// An out-of-range index is silently ignored, because the exception is caught.
@@ -149,6 +179,32 @@
 			return _innerList.IndexOf(value);
 		}
 
+		/// <summary>
+		/// 查找首个具有指定值的协同连接的索引，无匹配时返回 -1
+		/// </summary>
+		public int IndexOfValue(string value)
+		{
+			return IndexOfValue(value, 0);
+		}
+
+		/// <summary>
+		/// 从指定位置开始，查找具有指定值的协同连接的索引
+		/// </summary>
+		/// <param name="value">协同连接值</param>
+		/// <param name="startIndex">起始索引</param>
+		/// <returns>索引，无匹配时为 -1</returns>
+		public int IndexOfValue(string value, int startIndex)
+		{
+			// A startIndex at or past the end finds nothing.
+			for(int i=startIndex; i<_innerList.Count; i++)
+			{
+				Connection e = (Connection)_innerList[i];
+				if(e.Value == value)
+					return i;
+			}
+			return -1;
+		}
+
 		public void AddRange(ICollection c)
 		{
 			_innerList.AddRange(c);
@@ -162,6 +218,14 @@
 		public bool Contains(Connection value) 
 		{
 			return _innerList.Contains(value);
+		}
+
+		/// <summary>
+		/// 是否包含具有指定值的协同连接
+		/// </summary>
+		public bool ContainsValue(string value)
+		{
+			return IndexOfValue(value) >= 0;
 		}
 
 		public override string ToString()
